GetTable and GetTableAndCodeValues describe the SUBURB table by walking reflected properties, and their own documentation warns that the column order cannot be relied on. Anyone who lists or indexes the described columns is therefore leaning on luck. The same walk is also written out twice, so a fix to one description can easily miss the other. Both methods should always return the columns in table order, which is Code, LocationCode, Name, Postcode, and should share one definition of how a column is described. Signatures, column details and code value behaviour should stay as they are.

GetTable takes whatever typeof(Parameters).GetProperties() returns and adds one Column per property, in that sequence. The comment above it is frank about the consequence: reflection does not promise an order, so column order should not be relied on. GetTableAndCodeValues opens with the same call, so it has the same weakness. A method whose job is to describe a table ought to give a stable description, and here the order is left to the runtime.

In practice the runtime usually hands back properties in declaration order, so the output probably looks right most of the time. That is what makes it awkward: a screen or export that reads the first column as the code would work by accident, with nothing in this class backing it up. I would rather make the order a guarantee than leave a warning in a comment that callers may never read.

The second problem is the duplication. Both methods build the column list, fetch the properties, and read codes through GetCodeColumn in the same way. They part only at the code values: GetTable creates an empty CodeValues, while GetTableAndCodeValues calls GetCodeColumnData with the four connection strings. If I fixed the order in each one separately I would have two lists to keep equal, which is the same trap in a new place.

So I want one private method, BuildTable, that owns the walk, with the single real difference passed in. The parameter is a Func taking the friendly name and the codes dictionary and returning a CodeValues. GetTable supplies a lambda that returns a fresh empty CodeValues, and GetTableAndCodeValues supplies one that calls GetCodeColumnData with its own arguments. Each public method then becomes a single return statement.

I considered having GetTable call GetTableAndCodeValues with four empty connection strings. With CodeColumns off that would probably give the same result, but with it on, the loading path could be entered with unusable strings. GetTable promises not to touch the database, and I do not want that promise to depend on a flag. Passing the step as a delegate keeps it true by construction.

For the order itself, sorting the reflected properties by name is the obvious cheap option, but it only works by coincidence. Code, LocationCode, Name and Postcode happen to be alphabetical, and the next column added could break that without anyone noticing. Sorting by MetadataToken would follow declaration order, yet it leans on a compiler detail that says nothing to a reader. An explicit list states the intention and can be checked at a glance.

I write that list with the ColumnDBNames properties rather than loose strings. The file header describes ColumnNames and ColumnDBNames as translating between property names and database names, so ColumnDBNames.SUBURB_LL_CODE should yield LocationCode, the name needed to find the matching Parameters property. A mistyped member then fails at compile time, where a mistyped string would only fail when the table is described.

Array.ConvertAll turns the four names into a PropertyInfo array by calling GetProperty on Parameters. The variable keeps the name propertiesOf and its type, so the loop that follows can keep reading it as before, and each OleDbParameter still supplies the type, size, precision and scale. ConvertAll and Func both live in the System namespace, which the file probably imports already, since it uses Type without qualification.

Take the Code column as an example. Today it becomes a Column with database name SUBURB_CODE, friendly name Code, type String and size 3, with precision and scale 0. Under the new lines it is built from the same parameter with the same values, because only the choice and sequence of properties changes. What differs is its position: today it is wherever reflection puts it, and afterwards it is always first.

Suppose a runtime returned the properties as Postcode, Code, Name, LocationCode, which the reflection contract allows. The present GetTable would then list SUBURB_POSTCODE first and SUBURB_LL_CODE last. With the explicit list the result is SUBURB_CODE, SUBURB_LL_CODE, SUBURB_NAME, SUBURB_POSTCODE whatever reflection does, and GetTableAndCodeValues gives the same four in the same sequence.

There is a cost to be honest about. Today a new property on Parameters turns up in the description by itself; with a list, someone has to name it there too, or it is silently left out. The header already asks maintainers to keep several places in step when a column is added, so I extend that sentence to include the order in BuildTable, and I put the same warning next to the list. In the other direction, a listed name with no Parameters property gives a null entry and fails as soon as the loop reads its Name, which is loud enough.

Several comments have to follow the code. The summary on GetTable must stop telling callers to distrust the order and say what the order is. The remark that the table names and the LIB database are literals that must match the constructor belongs on BuildTable now. The notes on ColumnNames and Parameters that say GetTable reads them by reflection should point at BuildTable, since that is where the reading happens. The remark about an empty property list goes away, because the list always has four names.

Nothing should change for callers beyond the order becoming dependable. BorrowerSuburb derives from _BorrowerSuburb, and both public methods keep their names, parameters and return type, so it compiles as it does now. BuildTable is private and cannot be reached from there. The code value lambda runs once per column after GetCodeColumn, the same point at which each method obtains its values today.

A test should derive a small concrete class and assert that GetTable returns exactly four columns, with friendly names in the sequence Code, LocationCode, Name, Postcode. It should make the same assertion on GetTableAndCodeValues with CodeColumns false, where the code values should also be empty. Checking type String and size 3 for Code pins the column details. I would add a comparison of the column count with the number of properties on Parameters, reached through the derived class, so that a forgotten entry in the list is caught.

@@ -7,7 +7,8 @@
  * database names and back. GetTable, GetTableAndCodeValues and SetCodeColumns use reflection over
  * these nested classes and Parameters to describe the table and to add code description columns to
  * the loaded DataTable. Adding a column means keeping ColumnNames, ColumnDBNames, both parameter
- * classes, the six command builders and the three clause classes in step.
+ * classes, the column order in BuildTable, the six command builders and the three clause classes
+ * in step.
  */
 #region using
 
@@ -670,17 +671,49 @@
 		
 		/// <summary>
 		/// Describes the table from the OleDbParameter definitions without touching the database.
-		/// One Column is built per public property of Parameters, four here, and code values are
-		/// left empty for the caller to fill. Reflection does not promise an order for the
-		/// properties, so column order should not be relied on.
+		/// The columns always come back in table order: Code, LocationCode, Name, Postcode. Code
+		/// values are left empty for the caller to fill.
 		/// </summary>
 		public Talratix.Data.Core.Table GetTable()
+		{
+			// Code values are empty by default and must be populated seperately
+			return BuildTable((colName, codes) => new Talratix.Data.Core.CodeValues());
+		}
+		
+		/// <summary>
+		/// Same column walk as GetTable, but each column's code values are filled by
+		/// GetCodeColumnData using the four connection strings. With CodeColumns false, or no codes
+		/// for a column, those values come back empty and the result matches GetTable.
+		/// </summary>
+		public Talratix.Data.Core.Table GetTableAndCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)
+		{
+			return BuildTable((colName, codes) => this.GetCodeColumnData(colName, codes, connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS));
+		}
+		
+		/// <summary>
+		/// The one column walk behind GetTable and GetTableAndCodeValues. They differ only in
+		/// loadCodeValues, which is called once per column with its friendly name and its codes.
+		/// Code, for example, becomes a Column with database name SUBURB_CODE, type String and
+		/// size 3. The table's names and database are literals here rather than read from Table
+		/// and DatabaseValue, so they have to match the constructor.
+		/// </summary>
+		private Talratix.Data.Core.Table BuildTable(Func<string, System.Collections.Generic.Dictionary<string, string>, Talratix.Data.Core.CodeValues> loadCodeValues)
 		{
 			// Dynamically build the table
 			System.Collections.Generic.List<Talratix.Data.Core.Column> tableColumns = new System.Collections.Generic.List<Talratix.Data.Core.Column>();
 			
-			// Get an array of all our descripting parameters from the Parameters class>>>
-			System.Reflection.PropertyInfo[] propertiesOf = typeof(Parameters).GetProperties();
+			// Reflection does not promise an order for properties, so the table order is spelled
+			// out here. A column missing from this list is left out of the description.
+			string[] columnOrder = new string[]
+			{
+				ColumnDBNames.SUBURB_CODE,
+				ColumnDBNames.SUBURB_LL_CODE,
+				ColumnDBNames.SUBURB_NAME,
+				ColumnDBNames.SUBURB_POSTCODE
+			};
+			
+			// Get our descripting parameters from the Parameters class in that order>>>
+			System.Reflection.PropertyInfo[] propertiesOf = Array.ConvertAll(columnOrder, name => typeof(Parameters).GetProperty(name));
 			
 			if (propertiesOf.Length > 0)
 			{
@@ -702,59 +735,8 @@
 					int colScale = param.Scale;
 					// Is column a code column
 					System.Collections.Generic.Dictionary<string, string> codes = GetCodeColumn(colName);
-					// Code values are empty by default and must be populated seperately
-					Talratix.Data.Core.CodeValues codeValues = new Talratix.Data.Core.CodeValues();
-					
-					// Code, for instance, becomes a Column with database name SUBURB_CODE,
-					// friendly name Code and type String, the DbType that VarWChar maps to. Its
-					// size is 3, and its precision and scale are 0 because the parameter leaves
-					// them unset.
-					Talratix.Data.Core.Column tableColumn = new Talratix.Data.Core.Column(colDBName, colName, colDataType, colSize, colPrecision, colScale, codes, codeValues);
-					tableColumns.Add(tableColumn);
-				}
-			}
-			// The table's names and database are literals here rather than read from Table and
-			// DatabaseValue, so they have to match the constructor. With no properties, the table
-			// is still returned with an empty column list.
-			Talratix.Data.Core.Table table = new Talratix.Data.Core.Table("BorrowerSuburb", "SUBURB", TalratixDatabase.LIB.ToString(), false, tableColumns);
-			return table;
-		}
-		
-		/// <summary>
-		/// Same column walk as GetTable, but each column's code values are filled by
-		/// GetCodeColumnData using the four connection strings. With CodeColumns false, or no codes
-		/// for a column, those values come back empty and the result matches GetTable.
-		/// </summary>
-		public Talratix.Data.Core.Table GetTableAndCodeValues(string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS)
-		{
-			// Dynamically build the table
-			System.Collections.Generic.List<Talratix.Data.Core.Column> tableColumns = new System.Collections.Generic.List<Talratix.Data.Core.Column>();
-			
-			// Get an array of all our descripting parameters from the Parameters class>>>
-			System.Reflection.PropertyInfo[] propertiesOf = typeof(Parameters).GetProperties();
-			
-			if (propertiesOf.Length > 0)
-			{
-				for (int i = 0; i < propertiesOf.Length; i++)
-				{
-					// Get the OleDbParameter column name
-					string colName = propertiesOf[i].Name;
-					// Get the database column name
-					string colDBName = GetColumnDBName(colName);
-					// Get the current Parameter property info
-					OleDbParameter param = (OleDbParameter)propertiesOf[i].GetValue(null, null);
-					// Get data type
-					string colDataType = param.DbType.ToString();
-					// Get size
-					int colSize = param.Size;
-					// Get precision
-					int colPrecision = param.Precision;
-					// Get scale
-					int colScale = param.Scale;
-					// Is column a code column
-					System.Collections.Generic.Dictionary<string, string> codes = GetCodeColumn(colName);
-					// Code values
-					Talratix.Data.Core.CodeValues codeValues = this.GetCodeColumnData(colName, codes, connectionStringCAT, connectionStringLIB, connectionStringLOCAL, connectionStringSTATS);
+					// Code values, empty or loaded depending on the calling method
+					Talratix.Data.Core.CodeValues codeValues = loadCodeValues(colName, codes);
 					
 					Talratix.Data.Core.Column tableColumn = new Talratix.Data.Core.Column(colDBName, colName, colDataType, colSize, colPrecision, colScale, codes, codeValues);
 					tableColumns.Add(tableColumn);
@@ -1119,7 +1101,7 @@
 		
 		/// <summary>
 		/// Maps property names to database column names. The property names must equal those of
-		/// Parameters, since GetTable reads each Parameters property name and looks it up here.
+		/// Parameters, since BuildTable reads each Parameters property name and looks it up here.
 		/// </summary>
 		public class ColumnNames
 		{
@@ -1192,8 +1174,8 @@
 		/// <summary>
 		/// OLE DB parameter definitions, each VarWChar with the column's maximum length of 3, 20,
 		/// 25 or 8 characters. Each getter returns a new instance, which lets the update command
-		/// add Code twice. GetTable also reads these through reflection to get each column's type
-		/// and size.
+		/// add Code twice. BuildTable also reads these through reflection, in its own fixed order,
+		/// to get each column's type and size.
 		/// </summary>
 		protected class Parameters
 		{
